Card records can come out silently corrupted when a card carries a value too wide for its slot. A long journey or password spills into the byte in front of it, and a message, way or access counter above 9 loses digits or blends with its neighbour. The reader would then get a well-formed but wrong record. Callers should be able to ask the card list to refuse such cards with an overflow error naming the offending field, without revealing its value. This must be opt-in: by default, records and errors stay exactly as they are today.

The record has fixed positions, but the values that go into it are not held to the width of those positions. The journey is encoded, reversed and copied so that its last byte lands at index 13, starting at 14 minus the encoded length. The password is aligned the same way against bytes 17 to 19. Nothing bounds the start on the left, so a longer encoding simply begins earlier and overwrites whatever is already there.

The paired fields fail differently. Message and Way are joined as text, read as one number and reduced to the first byte of its encoding, and each access counter byte is built from two counters in the same manner. One byte of BCD holds two digits, so each half of a pair can only be a single digit. Only the message and way byte has any natural stop: Convert.ToByte throws once the joined value passes 255. Anything from 100 to 255 goes through, and the counters are converted as 64-bit integers, so they have no such stop at all.

Take Message 1, Way 2 and a journey of 12345. Byte 11 is first set to 0x12. Assuming Int64ToBCD packs two digits per byte, as its name and the reversal suggest, the journey takes three bytes, the copy starts at index 11, and byte 11 becomes 0x01. Today that record is returned as if it were fine. With the option on, GetData throws an OverflowException saying that Jornada takes 5 characters and the record holds at most 4. A journey of 1234 starts at index 12 and passes either way.

For counters, 12 and 3 join to "123", and the first encoded byte is probably 0x23, the same byte that 2 and 3 produce. The quieter case is 0 and 12: the text is "012", which parses to 12 and is identical to counters 1 and 2. That is why I check each half against one character and do not test whether the joined number exceeds 99; a numeric test would let that second case through. It also lets the error name the exact counter.

The password check sits just before its loop. A seven-digit password such as 1234567 probably encodes to four bytes, so the loop starts at -1 and touches byte 16, which holds the last counter pair. Six digits is the limit for three bytes. A password of 0 is one character long and keeps its present handling. The error gives the field name and the lengths only, because a password should not end up in an exception text.

I want this to be a switch and not a new rule. BioPointPacket creates the card list with a plain constructor call, and there may be installations whose oversized values happen to go unnoticed; throwing unconditionally would stop sends that go out now. Trimming the extra digits is the other tempting route, but it would replace one silent wrong value with another. So the property starts as false, and a caller that wants the checks sets it on the concrete type before asking for the data.

OverflowException is the natural type, since it is what Convert.ToByte already raises here for a joined value above 255. A caller that handles that case needs no second handler. With the option on, the single-digit checks run before that conversion, so such a card gets the more specific text. The checks measure text length, so a minus sign counts as a character; a short negative password is not caught, and I am not trying to define what negative values mean here.

Tests should pin the default first: with the option untouched, a 12345 journey still returns a 21-byte array with byte 11 overwritten. With it on, they should cover journeys of 1234 and 12345, passwords of 999999 and 1000000, and each of Message, Way and the six counters at 9 and 10, including the 0 and 12 pair. A card whose fields all fit should give identical bytes with the option on and off.

@@ -50,6 +50,8 @@
             cardListArea[10]=0x00;
             
             // # identificador cartão                                                
+            CheckFieldLength("Message", Card.Message.ToString(), 1);
+            CheckFieldLength("Way", Card.Way.ToString(), 1);
             cardListArea[11] = System.Convert.ToByte(Card.Message.ToString() + Card.Way.ToString());
             // Message and Way are joined as text and read as one number, so 1 and 2 give "12"; 12
             // then goes through Util.Int64ToBCD and its first byte replaces the raw value. A
@@ -60,9 +62,18 @@
             bcdCardCode = Util.Int64ToBCD(Card.Jornada);
             Array.Reverse(bcdCardCode);
             // The reversed journey encoding is copied so that its last byte lands at index 13.
+            // More than four digits would reach back into byte 11.
+            CheckFieldLength("Jornada", Card.Jornada.ToString(), 4);
             Array.Copy(bcdCardCode, 0, cardListArea, (14 - bcdCardCode.Length), bcdCardCode.Length);
 
             // Contador
+            // Two counters share each byte, so each one has room for a single digit.
+            CheckFieldLength("Counter_Access1", Card.CounterAccess.Counter_Access1.ToString(), 1);
+            CheckFieldLength("Counter_Access2", Card.CounterAccess.Counter_Access2.ToString(), 1);
+            CheckFieldLength("Counter_Access3", Card.CounterAccess.Counter_Access3.ToString(), 1);
+            CheckFieldLength("Counter_Access4", Card.CounterAccess.Counter_Access4.ToString(), 1);
+            CheckFieldLength("Counter_Access5", Card.CounterAccess.Counter_Access5.ToString(), 1);
+            CheckFieldLength("Counter_Access6", Card.CounterAccess.Counter_Access6.ToString(), 1);
             cardListArea[14] = Util.Int64ToBCD(System.Convert.ToInt64(Card.CounterAccess.Counter_Access1.ToString() + Card.CounterAccess.Counter_Access2.ToString()))[0];
             // Each counter byte joins two counters as text, in the same way that byte 14 comes
             // from Counter_Access1 and Counter_Access2.
@@ -75,7 +86,8 @@
             Array.Reverse(bcdCardCode);
             x = 0;
             // The password goes right-aligned into bytes 17 to 19; a password of 0 leaves all
-            // three bytes as zero.
+            // three bytes as zero. More than six digits would reach back into byte 16.
+            CheckFieldLength("PassWord", Card.PassWord.ToString(), 6);
             for (int i = 3 - bcdCardCode.Length; i < 3; i++)
             {
                 if (bcdCardCode.Length > x && Card.PassWord != 0)
@@ -95,5 +107,29 @@
 
             return cardListArea;
         }
+
+        private bool rejectOversizedFields = false;
+
+        /// <summary>
+        /// When true, GetData throws an OverflowException if the message, way, journey, an access
+        /// counter or the password has more digits than its place in the record can hold.
+        /// The default is false: the record is built without these checks.
+        /// </summary>
+        public bool RejectOversizedFields
+        {
+            get { return rejectOversizedFields; }
+            set { rejectOversizedFields = value; }
+        }
+
+        // The error gives the field name and lengths only, never the value, which may be the
+        // password.
+        private void CheckFieldLength(string field, string text, int maxLength)
+        {
+            if (rejectOversizedFields && text.Length > maxLength)
+            {
+                throw new OverflowException(field + " takes " + text.Length.ToString()
+                    + " characters; the card record holds at most " + maxLength.ToString() + ".");
+            }
+        }
     }
 }
